The overhead icons can keep showing something that is no longer true. If an NPC's dialog goes away, its quest flag stays as it was. If the bound NPC disappears, the flag and the relation icon both stay. A relation value other than 0, 1 or 2 hides the relation icon at setup, yet leaves the old one up during play. Setting the display up with no NPC keeps polling the previous one and keeps its category icon. In each of these cases the icon concerned should be hidden, during play by the next periodic refresh. Known states must look as they do now.

The common thread here is that missing or unexpected input is treated as "do nothing", and for something drawn above an NPC's head that means the last picture stays up. An early return is harmless only if nothing is on screen yet. Once a flag or icon has been turned on, returning early freezes it.

The quest flag shows this most plainly. UpdateMissionBoard begins by returning when m_BindNpc or its Dialog is null, before the timer moves. If Dialog was present a moment ago and the flag is active, no later call reaches code that could turn it off. The relation icon has the same shape: UpdateShowCombat returns on a null m_BindNpc, so the icon from the last successful refresh remains. Obj_NPC is probably a Unity component, in which case a destroyed NPC also compares equal to null and lands in these branches.

The relation icon has a second gap. ShowShowCombat hides the sprite first and turns it on only for ShowCombat 1 or 2, so any other value ends hidden. UpdateShowCombat spells out 0, 1 and 2 and has no final else. The same value therefore gives two results depending on which method handles it, and the periodic one gives the wrong one.

Take ShowCombat going from 1 to 3 while the NPC is on screen. Under the present lines the icon is active with sprite "87"; at the next refresh none of the three comparisons matches, so it stays active with "87" and keeps telling the player that the NPC can be attacked. Under the new lines the refresh goes through ShowShowCombat, neither comparison matches, and the object is deactivated. Going from 1 to 2 gives an active icon with "88" both before and after the change.

Init with a null NPC is the third case. InitMisBoard returns before assigning m_BindNpc, so the old binding survives. ShowShowCombat hides the relation icon for the null argument, but the next refresh reads the old NPC and can bring it straight back. ShowTypeIcon returns before its hide, so the category icon stays too. Obj_NPC passes itself to Init, so this probably matters only if a display object is set up again by some other route, but the half-cleared result is wrong whenever it happens.

It matters beyond the icon itself. The name board and billboard code checks whether the flag is active with a non-empty sprite name, or the relation icon is active, before deciding on its layout. A stale icon can therefore affect that decision as well. Deactivating the objects is enough for those checks, so I do not need to clear sprite names when I hide the flag.

For the flag I let the timer run first and test for the missing NPC or dialog only when an interval has elapsed. The alternative is to keep the test at the top and hide there, but NPCs without a dialog would then have two objects deactivated on every fixed step. Hiding at the refresh keeps the cost at one pass per interval and treats disappearance like any other state change. The hiding itself goes into a small HideMisFlag method, since InitMisBoard already does exactly that to both objects and the two places should not drift apart.

For the relation icon I could just add an else to UpdateShowCombat, but that leaves two copies of the mapping from value to sprite, which is how they came to disagree. I prefer to have the periodic method call ShowShowCombat. That method cannot stay as it is, though: it deactivates the object and then activates it again, which is fine once at setup but would toggle a visible icon at every refresh. So it has to choose one outcome: activate for 1, activate for 2, otherwise deactivate. The null NPC joins the last branch.

There are small timing consequences. Both timers now advance while there is nothing to show. If a dialog arrives later, the first flag refresh comes at the next tick of a running timer instead of a full interval after the dialog appears, so it can only come sooner. An NPC that has its dialog when it is bound sees no difference, because InitMisBoard still zeroes m_MisBoadTime. A display that is never bound also has its flag and relation icon hidden at the first refresh, which is the right picture for no NPC.

InitMisBoard now assigns whatever it receives, null included, and hides the flag in either case. ShowTypeIcon is public, so the change there is one a caller could notice: a null argument now hides the category icon instead of leaving it alone. I do not extend this to a category icon whose NPC vanishes later, because neither periodic method maintains that icon. The flag sprites and m_TypeIcon are now touched on the null paths too; the ordinary paths already use them without a check, so this asks nothing new of a correctly wired object. The null check on m_ShowCombatSprite stays, since that field is explicitly allowed to be empty.

A few comments need to follow. The one on m_BindNpc says both updates return early while it is null, the one in InitMisBoard says the previous binding is kept, and the one in UpdateShowCombat says the icon stops updating. All three would become false.

Tests should pin transitions rather than single states. With a flag visible, set Dialog to null, run fixed steps past TextTimeLength and expect both flag objects inactive. With ShowCombat at 1 and "87" active, move to 3 and expect the icon inactive, then to 2 and expect it active with "88". Call Init with an NPC and again with null, run past an interval, and expect flag, relation icon and category icon all inactive. An unchanged ShowCombat of 1 should also stay active across several refreshes without being switched off in between.

@@ -48,8 +48,8 @@
     string m_Title;
 
     /// <summary>
-    /// Set only by InitMisBoard; while it is null, both periodic updates in FixedUpdate return
-    /// early.
+    /// Set only by InitMisBoard, which may also clear it; while it is null, both periodic updates
+    /// in FixedUpdate hide their icons instead of refreshing them.
     /// </summary>
     Obj_NPC m_BindNpc;                          //绑定Npc
     float m_MisBoadTime = 0f;                   //任务面板更新时间
@@ -215,16 +215,18 @@
     //初始化任务显示面板
     void InitMisBoard(Obj_NPC rBindNpc)
     {
-        // A null NPC leaves the previous binding in place, which is null on first use.
-        if (rBindNpc == null)
-        {
-            return;
-        }
-
+        // A null NPC drops the previous binding, so the periodic updates cannot bring back the
+        // icons of an NPC this display no longer belongs to.
         m_BindNpc = rBindNpc;
         // Resetting the timer means the first flag refresh comes a full interval after binding.
         m_MisBoadTime = 0f;
 
+        HideMisFlag();
+    }
+
+    //隐藏任务旗子和旗子背景
+    void HideMisFlag()
+    {
         m_MisFlagSprite.gameObject.SetActive(false);
         m_MisFlagTweenTarget.gameObject.SetActive(false);
     }
@@ -232,12 +234,6 @@
     //更新任务面板
     void UpdateMissionBoard()
     {
-        //没有绑定npc，或者Npc没有任务数据
-        if (m_BindNpc == null || m_BindNpc.Dialog == null)
-        {
-            return;
-        }
-        
         // The elapsed time is accumulated from fixed steps and zeroed after each refresh, so the
         // NPC's dialog is queried at most once per interval.
         m_MisBoadTime += Time.fixedDeltaTime;
@@ -247,6 +243,13 @@
             return;
         }
         m_MisBoadTime = 0f;
+
+        //没有绑定npc，或者Npc没有任务数据，隐藏之前显示的旗子
+        if (m_BindNpc == null || m_BindNpc.Dialog == null)
+        {
+            HideMisFlag();
+            return;
+        }
 
         MissionBoardState misBoardState = m_BindNpc.Dialog.GetMissionBoardState();
         bool bShow = false;
@@ -309,14 +312,14 @@
     //显示NPC的归类类型
     public void ShowTypeIcon(Obj_NPC rBindNpc)
     {
+        // The icon is hidden first and only re-shown by a matching branch, so a missing NPC, or one
+        // that is neither catchable nor a qualifying enemy, ends with no icon.
+        m_TypeIcon.gameObject.SetActive(false);
         if (null == rBindNpc)
         {
             return;
         }
 
-        // The icon is hidden first and only re-shown by a matching branch, so an NPC that is
-        // neither catchable nor a qualifying enemy ends with no icon.
-        m_TypeIcon.gameObject.SetActive(false);
         // Catchable NPCs take priority over the enemy check and choose between two sprites based
         // on CanCatchSpecialFellow.
         if (rBindNpc.CanCatch())
@@ -349,26 +352,26 @@
             return;
         }
 
-        // Hidden by default; only ShowCombat values 1 and 2 turn it on, each with its own sprite.
-        m_ShowCombatSprite.gameObject.SetActive(false);
-
-        if (null == rBindNpc)
-        {
-            return;
-        }
-
-        if(rBindNpc.ShowCombat == 1)
+        // Only ShowCombat values 1 and 2 turn the icon on, each with its own sprite; a missing NPC
+        // or any other value hides it. Each call switches the object one way only, so the periodic
+        // refresh does not turn a visible icon off and on again.
+        if (null != rBindNpc && rBindNpc.ShowCombat == 1)
         {
             //显示可攻击
             m_ShowCombatSprite.gameObject.SetActive(true);
             m_ShowCombatSprite.spriteName = "87";
         }
-        else if(rBindNpc.ShowCombat == 2)
+        else if (null != rBindNpc && rBindNpc.ShowCombat == 2)
         {
             //显示禁止攻击
             m_ShowCombatSprite.gameObject.SetActive(true);
             m_ShowCombatSprite.spriteName = "88";
         }
+        else
+        {
+            //隐藏关系图标
+            m_ShowCombatSprite.gameObject.SetActive(false);
+        }
     }
 
     //及时更新关系图标----如果npc有图标的话（对话状态的npc才会有）
@@ -380,12 +383,7 @@
             return;
         }
 
-        // Uses the binding from InitMisBoard, so this icon stops updating when no NPC was bound.
-        if (null == m_BindNpc)
-        {
-            return;
-        }
-
+        // The timer also runs while no NPC is bound, so an icon left by an earlier one gets hidden.
         m_ShowCombatTime += Time.fixedDeltaTime;
         //时间太短不更新
         if (m_ShowCombatTime < TextTimeLength)
@@ -395,22 +393,6 @@
         m_ShowCombatTime = 0f;
 
         //更新关系图标
-        if (m_BindNpc.ShowCombat == 0)
-        {
-            //隐藏关系图标
-            m_ShowCombatSprite.gameObject.SetActive(false);
-        }
-        else if (m_BindNpc.ShowCombat == 1)
-        {
-            //显示可攻击
-            m_ShowCombatSprite.gameObject.SetActive(true);
-            m_ShowCombatSprite.spriteName = "87";
-        }
-        else if (m_BindNpc.ShowCombat == 2)
-        {
-            //显示禁止攻击
-            m_ShowCombatSprite.gameObject.SetActive(true);
-            m_ShowCombatSprite.spriteName = "88";
-        }
+        ShowShowCombat(m_BindNpc);
     }
 }
